The tower-defence level always runs at normal speed. A field for a game speed already exists but nothing uses it, and resuming from the pause menu always forces the clock back to 1x. Players want a speed button for the slow early waves that cycles through faster speeds and wraps back to normal. The chosen speed should show on the HUD, survive pausing and unpausing, and be refused while the game is paused, a tower or minion detail view is open, or the game is over. The highest speed should be adjustable in the inspector.

The script already declares `int gameSpeed = 1;` next to the other gameplay state, but nothing reads or writes it. Speed is handled only through `Time.timeScale`. `Start` sets it to 1. The detail views and game over set it to 0. The unpause branch of `pauseGame` hard-codes `Time.timeScale = 1f;`. So there is no way to play faster, and even if one were added, the next pause and resume would silently reset it to 1x.

I want one button handler that cycles the speed and one that sets a specific speed, so a UI with separate 1x/2x/3x buttons can be wired too. The cycling handler computes the next value and wraps to 1 past the maximum, then delegates to the setter. The setter clamps the value and does the real work. It stores the value in `gameSpeed`, applies it to `Time.timeScale` and refreshes a label. I could write to `Time.timeScale` directly and read it back, but it is also 0 during pause and detail views. The stored `gameSpeed` is what lets `pauseGame` restore the player's choice rather than a guess. That is why the unpause line becomes `Time.timeScale = gameSpeed;`.

The setter must refuse to act in states where the clock is deliberately frozen, or it would unfreeze the game behind an overlay. Those states are `gamePaused`, `end` (game over), and the detail views. `openTowers` and `openMinions` set `Time.timeScale = 0` and flip `detailViewTower` or `detailViewMinion`. They do not necessarily set `gamePaused`, because only the top hint icons do that before calling them. So I check all four flags. This matches how the spell and build handlers already return early when `gamePaused` is set.

The maximum is a public `maxGameSpeed` defaulting to 3, so designers can tune it without code. Clamping order matters if someone sets it to 0 or a negative value in the inspector. I clamp to the maximum first and then raise to at least 1, so the speed never drops to 0 or below and never looks like a pause.

For the HUD I add a public `UILabel speedLabel` beside the existing `money`, `zivoty` and `wave` labels. A small helper writes "SPEED x" plus the value. It skips the write if the label isn't assigned, so scenes that haven't been updated with the new widget keep working. `Start` calls the helper right after the life label is set, so the label shows "SPEED x1" from the first frame.

Example: with the default maximum of 3, pressing the cycle button three times from a fresh start gives speeds 2, 3, 1, with `Time.timeScale` at 2, 3, 1. Say the player is at 2x and presses pause. Today the resume branch sets `Time.timeScale` to 1 and the game drops back to normal speed. With the new line it becomes 2 again. Say the player calls the setter with 5 while the maximum is 3. Speed becomes 3. With 0 it becomes 1. Pressing the button while a detail view is open does nothing, and `Time.timeScale` stays 0.

Other parts of the script keep their behaviour. `Start` still sets 1 on load and `gameSpeed` starts at 1, so a reload via `reloadScene` starts at normal speed. Game over still forces 0. The spell re-enable and level-window `Invoke` delays run on scaled time, so at 3x they finish sooner in real time. That is consistent with the whole game being faster, and I leave it alone.

A test should pin down several things. Cycling wraps from the maximum back to 1, and `Time.timeScale` follows `gameSpeed`. Pause then unpause restores the chosen speed, not 1. The setter is a no-op while paused, after game over, and while either detail view is active. Out-of-range requests clamp into the range 1 to `maxGameSpeed`.

@@ -32,6 +32,8 @@
 	public FillAmountLower[] cooldownSprites;
 
     int gameSpeed = 1;
+    public int maxGameSpeed = 3;
+    public UILabel speedLabel;
 
     string[] towers = new string[]{ "acid", "canon", "crossbow", "crysal", "fire_light", "gatling", "gaus", "hammer", "laser", "machinegun", "mortar", "plasma", "radar", "rocket1", "rocket2", "tesla" };
     string[] minions = new string[] { "_chimera", "_cyclop", "_demon", "_dragon", "_dragonide", "_ent", "_frog", "_ghul", "_goblin", "_golem", "_griffin", "_harpy", "_head", "_hydra", "_manticore", "_mummy", "_ogre", "_orc", "_rat", "_skeleton", "_snake", "_spider", "_troll", "_undead", "_vampire", "viking", "volf", "werewolf", "wyvern" };
@@ -116,6 +118,7 @@
         totalMoney = PlayerPrefs.GetInt("initMoney");
         money.text = "MONEY: " + totalMoney.ToString();
         zivoty.text = "LIFE " + life;
+        updateSpeedLabel();
 
         activateChest();
     }
@@ -156,7 +159,7 @@
             detailViewObjNaPrepnuti[8].SetActive(false);
             detailViewObjNaPrepnuti[14].SetActive(true);
             detailViewObjNaPrepnuti[7].GetComponent<BoxCollider>().enabled = true;
-            Time.timeScale = 1f;
+            Time.timeScale = gameSpeed;
 
             if (!buildEnabled)
             {
@@ -164,6 +167,34 @@
                 animaceNGUI[6].SetActive(false);
             }
         }
+    }
+
+    //prepina rychlost hry 1x -> 2x -> ... -> maxGameSpeed -> 1x
+    public void toggleGameSpeed()
+    {
+        int next = gameSpeed + 1;
+        if (next > maxGameSpeed)
+            next = 1;
+        setGameSpeed(next);
+    }
+
+    public void setGameSpeed(int speed)
+    {
+        if (gamePaused || end || detailViewTower || detailViewMinion)
+            return;
+        if (speed > maxGameSpeed)
+            speed = maxGameSpeed;
+        if (speed < 1)
+            speed = 1;
+        gameSpeed = speed;
+        Time.timeScale = gameSpeed;
+        updateSpeedLabel();
+    }
+
+    void updateSpeedLabel()
+    {
+        if (speedLabel != null)
+            speedLabel.text = "SPEED x" + gameSpeed.ToString();
     }
 
     public void openTowers() {
